When loading a location's data stops partway, because a state check fails between steps or a call throws, the loading indicator can stay on screen with nothing left to clear it. It should always disappear once a started load ends, with returned errors and exceptions unchanged.

LoadDataAfterLocationChange shows the loader just before it awaits GetInventoryDetails. The matching MPLoader.HideLoader() calls stand only at the far end: one in the branch for a failed requisition fetch and one just before the final null. Any other way out after the loader appears skips both. The comment at the top says the CheckStateWithConnection gate is repeated before each later network step, so a state that turns bad mid-load returns an error with the loader still up. Other failed steps probably return early in the same way, and an exception certainly passes both calls by.

I could put a HideLoader call before each early return, as the requisition branch does. That leaves exceptions uncovered, and the next early return someone writes can forget it again. The cleanup belongs to the load as a whole, so I prefer a finally around it. Moving the loading steps into a private method that the public one awaits gives that guarantee without re-indenting the long body, and the two existing HideLoader calls then become redundant and can go.

The first state check and the blank DefaultLocation check stay outside the guarded part. They return before this method shows anything, and a caller may have its own loader up at that moment, so hiding it there would be a new side effect. The public signature and its default arguments stay as they are, and the configuration is still resolved once and handed on.

Suppose GetInventoryDetails throws. Today the loader is shown, the exception leaves and nothing hides it; afterwards the same exception leaves, but the finally hides the loader first. With DefaultLocation set to "", both versions return null and never touch the loader. If the requisition response is null, both log, hide the loader once and return null. A test should pin down one hide for a thrown call, for a gate that fails mid-load and for a full success, and none for the blank location.

@@ -305,6 +305,23 @@
             if (string.IsNullOrWhiteSpace(_configuration.DefaultLocation))
                 return null; // this will happen is the user doesnt have a default location
 
+            try
+            {
+                return await LoadDataForDefaultLocation(state, _configuration);
+            }
+            finally
+            {
+                // The loader is hidden however the load ends: success, early return or exception.
+                MPLoader.HideLoader();
+            }
+        }
+
+        /// <summary>
+        /// Runs the loading steps for the default location. The caller hides the loader.
+        /// </summary>
+        private async Task<MPError> LoadDataForDefaultLocation(UserLoginState state, Configuration _configuration)
+        {
+
             MPLoader.ShowLoader(AppResources.GettingInventoriesText);
             var responseInv = await GetInventoryDetails(
                 _configuration.CurrentCompany,
@@ -439,17 +456,15 @@
 
             );
 
-            // On failure the loader is hidden and null is returned, which is the same value
+            // On failure the response is logged and null is returned, which is the same value
             // returned on success below.
             if (responseInv == null || responseInv.ResponseMessage.Error != null)
             {
                 App.LoggingService.Debug("Failed to get all requisition");
                 App.LoggingService.Debug("Response : " + JsonConvert.SerializeObject(responseInv));
-                MPLoader.HideLoader();
                 return null;
             }
 
-            MPLoader.HideLoader();
             // Here null means the load finished without an MPError.
             return null;
         }
